When the diagram is rotated (Angle not zero), the rotating group parts turn about Pivot, but their leader lines still end where the part sits at rest. On a turned wheel the lines point into empty space instead of at the part they label. Each leader line of a rotated part should end on that part as drawn, while the chips themselves stay where they are.

OnPaint draws the group parts under a matrix built with spin.RotateAt(Angle, Pivot). It then sets g.Transform back to the plain view and draws every chip through PaintChip. Inside PaintChip the leader runs from the clamped point near to part.Anchor, and the clamp is computed from part.Anchor as well. Anchor is a fixed design-space point. It is probably set once, when the subclass registers its parts, as in the wheel diagram that adds "L1" and its neighbours with group set to true. Nothing turns it with the group. So whenever Angle is non-zero, every leader of a group part ends where the part would be without rotation. The part's shape, fill and selection outline have all moved elsewhere.

Hit-testing already handles this frame difference in the opposite direction. TargetAt turns the mouse point by -Angle about Pivot to bring it into the unrotated frame where the group shapes are defined. Drawing the leader needs the forward mapping: turn the anchor by +Angle about Pivot into the frame the chips are drawn in. Turn uses x' = dx·cos − dy·sin and y' = dx·sin + dy·cos. That is the same sense as Matrix.RotateAt with y pointing down, so Turn(part.Anchor, Pivot, Angle) lands exactly where the rotated paint puts that design point. I prefer this to drawing the leaders inside the spin transform. The chips must stay upright and unrotated, and the line's start near depends on the chip rectangle in the plain frame. Both ends therefore have to be in the plain frame. Having the subclass rewrite Anchor whenever Angle changes would spread the rotation into every diagram, so I won't do that either.

For example, take Pivot (350,235), a group anchor at (162,235) and Angle 90. Today the leader ends at (162,235), on the left side, where the part no longer is. With the turned anchor it ends at about (350,47), which is where the rotated part is painted. For a non-group part, or with Angle 0, the anchor is used unchanged. Turn by 0 gives cos 1 and sin 0, so the result is the original point and current drawings at rest do not move.

The clamp that chooses near must use the turned anchor too. Otherwise the line would start on the chip edge facing the old position and cut across the chip. Both uses in PaintChip switch to one local anchor value. ChipRect, the chip fill and the label are unchanged, so hit-testing of chips stays the same. The doc comment on Part.Anchor needs a sentence saying that a group anchor is given in the unrotated frame, like Shape, and follows the rotation when drawn.

A test should paint with a non-zero Angle and check that a group part's leader ends at the rotated anchor, while a plain part's leader still ends at its own Anchor. It should also check that with Angle 0 the output is the same as before.

@@ -49,6 +49,8 @@
 			public PointF Chip;
 			/// <summary>
 			/// Leader-line end on the part. The line starts at the chip edge nearest to this point.
+			/// For a Group part it is given in the unrotated frame, like Shape, and is turned by
+			/// Angle about Pivot when drawn so the leader follows the rotated part.
 			/// </summary>
 			public PointF Anchor;
 			/// <summary>
@@ -303,14 +305,18 @@
 			bool selected = part.Target == Selected;
 			bool hovered = part.Target == hover;
 
+			// Chips are drawn unrotated, but a group part is painted turned by Angle about Pivot,
+			// so its anchor is turned the same way to meet the part where it is drawn. For
+			// example, an anchor at (10,0) about a pivot at the origin with Angle 90 ends at (0,10).
+			PointF anchor = part.Group ? Turn(part.Anchor, Pivot, Angle) : part.Anchor;
 			// Clamps the anchor into the chip rectangle so the leader starts at the chip edge
 			// facing the part. For example, chip x from 60 to 100 with anchor x 150 gives a start
 			// at x 100.
 			PointF near = new PointF(
-				Math.Max(r.Left, Math.Min(r.Right, part.Anchor.X)),
-				Math.Max(r.Top, Math.Min(r.Bottom, part.Anchor.Y)));
+				Math.Max(r.Left, Math.Min(r.Right, anchor.X)),
+				Math.Max(r.Top, Math.Min(r.Bottom, anchor.Y)));
 			using (Pen line = new Pen(selected ? SelectColor : Color.FromArgb(78, 84, 96), 1f))
-				g.DrawLine(line, near, part.Anchor);
+				g.DrawLine(line, near, anchor);
 
 			Color fill = selected ? Color.FromArgb(34, 84, 214)
 				: hovered ? Color.FromArgb(34, 37, 44) : Color.FromArgb(20, 22, 27);
